When a capture stops while diagnostics.txt is being written, its last line can be left cut short, and reading the video times then fails even though all earlier messages are intact. Such a file should still give its video times from the complete messages. A malformed line followed by more messages, or a file whose only line is malformed, must still be reported as unreadable.

GetVideoTimes walks the diagnostics file line by line, deserializes each non-blank line as a YAML message and collects the video keys. The whole loop sits inside one try whose catch takes any Exception, sets the "Cannot read diagnostics file" message and returns false. That makes the parse of one line decisive for the entire file. The file grows one message per line, so an interrupted capture probably ends in the middle of a line, and that fragment is enough to discard everything collected before it. ImagePoseFileProcessor tests the returned bool, so for it this counts as an outright failure.

Take a file whose first line is {status: [{kv: [video_x, 10.5]}]} and whose second is {status: [{kv: [video_x, 1. Today the first line is read, the second throws a YamlException because its brackets never close, and the method returns false. With the new behaviour the first message is delivered, the second is left out, and the collected value 10.5 goes on to HorizonVideoYamlHandler.VideoTimes. The half-written 1 never gets in, because a line that fails to parse yields no message at all. That matters, since the last occurrence of a key wins.

The simplest cure would be to skip every line that does not parse, but that would hide real damage: a broken line in the middle is not explained by an interrupted write, and silently dropping it could give stale values. So I only forgive the last non-blank line. Whether a line is the last is known only once the next one is looked for, so I hold the exception and throw it when another non-blank line turns up. Trailing blank lines do not count. I put this into a private iterator that hands out messages, which leaves the existing loop with its actual job of picking out keys. The iterator runs lazily inside the existing try, so a missing file or a held exception still reaches the same catch with the same message text.

If the only non-blank line is malformed, nothing useful has been read, and the parse error says more than a complaint about absent values. In that case I throw the held exception at the end, so the result stays as it is now. One difference remains: if earlier messages parse but hold no video keys and the last line is cut, the outcome now comes from VideoTimes instead of the parse error. It probably still reports failure, naming what is absent, which should be checked. I catch only YamlException per line, so I/O errors still fail the read wherever they occur.

Tests should pin down four files: good lines followed by a cut one, which gives the times of the good lines; the same with blank lines after the cut; a malformed line followed by a good one, which returns false with the "Cannot read" text; and a single malformed line, which does likewise. A test in which the cut line repeats a key with a shortened number is worth having too, to show that the earlier value stands.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace GarviTor.Zeb.FileHandling
@@ -19,14 +20,10 @@
             startTime = 0;
             averageFrameDuration = 0;
             var values = new Dictionary<string, string>();
-            var deserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
             try
             {
-                foreach (var line in File.ReadLines(diagnosticsFilePath))
+                foreach (var message in ReadMessages(diagnosticsFilePath))
                 {
-                    if (string.IsNullOrWhiteSpace(line))
-                        continue;
-                    var message = deserializer.Deserialize<Dictionary<string, object>>(line);
                     if (message == null || !message.TryGetValue("status", out var statuses) || !(statuses is List<object> statusList))
                         continue;
                     foreach (var status in statusList)
@@ -51,5 +48,38 @@
 
             return HorizonVideoYamlHandler.VideoTimes(values, diagnosticsFilePath, out startTime, out averageFrameDuration, out errorMessage);
         }
+
+        /// <summary>
+        /// Yields the message of each non-blank line. An interrupted capture can leave the last line
+        /// cut short, so that line is left out if it does not parse and others before it did.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> ReadMessages(string diagnosticsFilePath)
+        {
+            var deserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
+            YamlException parseError = null;
+            var anyParsed = false;
+            foreach (var line in File.ReadLines(diagnosticsFilePath))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                // The line that did not parse was not the last one, so the file is damaged.
+                if (parseError != null)
+                    throw parseError;
+                Dictionary<string, object> message;
+                try
+                {
+                    message = deserializer.Deserialize<Dictionary<string, object>>(line);
+                }
+                catch (YamlException e)
+                {
+                    parseError = e;
+                    continue;
+                }
+                anyParsed = true;
+                yield return message;
+            }
+            if (parseError != null && !anyParsed)
+                throw parseError;
+        }
     }
 }
